The auto-sign handler in the assessment form list spells out the same guarded job twice, once for forms that already have a document and once for those that do not. It also relies on a silent catch to drop selected items that are not assessment forms. The list rebinding with its row reselection is written out in two places too, and the address text is fetched twice for one label. Please have each of these stated once, so a later correction cannot miss a copy. Signing, filtering, reselection and the patient header must behave as they do now.

The heaviest repetition sits in btnKyTheo769_Click. For each selected form it looks at data.MediboxDocumentID and, in either branch, adds a function to mListFunction. Both functions have the same shell: a try, a call to MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument, a catch that logs through BradaliaLog.e with TAG, and a final return false. The real difference is two arguments. One branch passes no action and a MediboxDocument built from the existing ID, while the other passes a print action and no document.

That shape is a maintenance hazard more than a present bug. If someone decides that a failed job needs different handling, the correction has to go into two shells, and nothing tells them the second one exists. With the branches nested four levels deep, it also takes a careful read to be sure that the shells really are identical.

Around the two branches there is another try whose catch is empty. Its purpose only becomes clear from the collection loop above it, where each selected object goes through an as cast and is added even when the cast yields null. Reading MediboxDocumentID on that null throws, the empty catch swallows it, and the item gets no job. The outcome is right, but it arrives through an exception that nobody asked for, and an unrelated failure at that point would vanish the same way.

I want the selection to state its own rule. Using OfType on SelectedObjects keeps only the objects that are assessment forms and leaves out nulls as well, so everything in mListData_Load can be read safely and the empty catch loses its reason to exist. OfType preserves the order of the selection, which matters because the jobs are queued in that order. System.Linq already serves the ToList calls nearby, so nothing new has to be imported. The one theoretical difference is an exception from the MediboxDocumentID getter itself, which would now surface; it is probably a plain property, so I accept that.

For the job I write one function with a single try and catch, and put the choice between the two presenter calls inside it. I considered collapsing the calls too, with an action variable and a document variable that are each null in one case. It would save a line or two, but it gives the compiler typed nulls in a combination that neither present call uses. Keeping the two argument lists exactly as they stand leaves overload resolution alone, and the two cases stay easy to tell apart.

Timing deserves some care here. Today the comparison with zero happens while the list of functions is being built, whereas the MediboxDocument is constructed only when the job runs. If I simply moved the comparison into the function, a form whose ID changed while the dialog works through the queue could take a different path. So I read the comparison into a local, mDaCoTaiLieu, before queuing, and leave the constructor inside the guarded part. An exception from that constructor is then still logged and still turns into false.

Take a selection of two forms, the first with MediboxDocumentID 42 and the second with 0. Under the present lines the first goes into the if branch and queues a call with new MediboxDocument(42), and the second goes into the else branch and queues a call with the print action. Under the new lines mDaCoTaiLieu is true for the first and false for the second, and the single function makes the same two calls with the same arguments. If the second call throws, both versions log the exception and return false.

Now add a third selected object that is not an assessment form. At present it becomes null in mListData_Load, the comparison throws a NullReferenceException, the empty catch hides it, and mListFunction ends up with two entries. With the filtered selection the object never enters mListData_Load, nothing throws, and mListFunction again has two entries. When nothing usable is selected the list is empty in both versions, and the form is still shown and the reload still requested afterwards.

The second repetition is the rebind. DoCompletedData and UpdateData each call ListViewRefresh with the ID of mMedicalRecord_NhanDinhBanDauVaoNoiTruLast converted to a string and the value 1, and differ only in the list they hand over. That pair of arguments is one rule, namely which row is selected again, so I give it a small private method that takes the list. Its parameter is an IList of the form type because UpdateData's local gets that same static type from mListData, so the call binds as it does today. If the last form has ID 15, both paths ask for "15" before and after.

The third is small. DoCompletedData calls GetInfoEx once to decide whether txtDiaChi is shown and, when the text is not empty, a second time to fill it. Holding the result in a local means the value tested is the value displayed. I keep the if and else instead of assigning Visible and Text unconditionally, because that would also overwrite the label's text when it is hidden. Reading Visible back as the condition would be worse, since in WinForms it reports false while a parent is hidden.

Nothing public moves. Elsewhere in the program the detail control's code creates this list in a using block and hands it a medical record, a list and the read-only flag through SetData, and the detail control also holds a public reference to it. Neither depends on how the jobs or the rebind are written, so those callers compile and behave as before.

A test would be most useful around the job building. It should pin down that a form with a positive document ID leads to a call carrying a document and no action, that an ID of 0 leads to an action and no document, that a foreign object in the selection produces no job, and that a throwing call yields false without stopping the others. For the rebind, checking that the last selected form stays selected after choosing a department that contains it covers the shared method. The presenter calls are static, so in practice this is probably a manual pass through the dialog.

@@ -190,10 +190,11 @@
             txtBHYT.Text = mMedicalRecord.mPatientRecord.GetInfoBHYT();
             // The address label is hidden when the extra info is empty, so the header shows no
             // blank line.
-            if (!string.IsNullOrEmpty(mMedicalRecord.mPatientRecord.GetInfoEx()))
+            string mInfoEx = mMedicalRecord.mPatientRecord.GetInfoEx();
+            if (!string.IsNullOrEmpty(mInfoEx))
             {
                 txtDiaChi.Visible = true;
-                txtDiaChi.Text = mMedicalRecord.mPatientRecord.GetInfoEx();
+                txtDiaChi.Text = mInfoEx;
             }
             else
             {
@@ -228,7 +229,7 @@
             // not run UpdateData and the full list is shown.
             txtPhongKham.SelectedIndex = 0;
             mRoom = txtPhongKham.SelectedItem as Room;
-            mListViewData.ListViewRefresh(mListData, mMedicalRecord_NhanDinhBanDauVaoNoiTruLast.MedicalRecord_NhanDinhBanDauVaoNoiTruID.ToString(), 1);
+            BindListView(mListData);
         }
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -287,6 +288,13 @@
             }
         }
         /// <summary>
+        /// Shows the given forms and selects the last selected form again.
+        /// </summary>
+        private void BindListView(IList<MedicalRecord_NhanDinhBanDauVaoNoiTru> list_data)
+        {
+            mListViewData.ListViewRefresh(list_data, mMedicalRecord_NhanDinhBanDauVaoNoiTruLast.MedicalRecord_NhanDinhBanDauVaoNoiTruID.ToString(), 1);
+        }
+        /// <summary>
         /// Filters a copy and leaves mListData untouched, so choosing another department later
         /// starts again from the full list. A null selection becomes a new Room, and any entry
         /// whose RoomID is not positive shows every form.
@@ -300,7 +308,7 @@
             {
                 mListData_Load = mListData_Load.Where(p => p.mMedicalRecord.DepartmentID == mRoom.DepartmentID).ToList();
             }
-            mListViewData.ListViewRefresh(mListData_Load, mMedicalRecord_NhanDinhBanDauVaoNoiTruLast.MedicalRecord_NhanDinhBanDauVaoNoiTruID.ToString(), 1);
+            BindListView(mListData_Load);
         }
         /// <summary>
         /// Builds one job per selected form for the progress dialog. A form that already has a
@@ -310,58 +318,35 @@
         /// </summary>
         private void btnKyTheo769_Click(object sender, EventArgs e)
         {
-            var mListData_Load = new List<MedicalRecord_NhanDinhBanDauVaoNoiTru>();
-            foreach (var item in mListViewData.SelectedObjects)
-            {
-                // A selected object of another type becomes null here.
-                mListData_Load.Add(item as MedicalRecord_NhanDinhBanDauVaoNoiTru);
-            }
+            // A selected object of another type is left out here, so it gets no job.
+            var mListData_Load = mListViewData.SelectedObjects.OfType<MedicalRecord_NhanDinhBanDauVaoNoiTru>().ToList();
             using (var form = new FormTaoTaiLieuVaKyTuDong_Progress())
             {
                 var mListFunction = new List<Func<bool>>();
                 foreach (var data in mListData_Load)
                 {
-                    try
+                    // Decided while queuing, not when the job runs.
+                    bool mDaCoTaiLieu = data.MediboxDocumentID > 0;
+                    mListFunction.Add(() =>
                     {
-                        if (data.MediboxDocumentID > 0)
+                        try
                         {
-                            mListFunction.Add(() =>
+                            if (mDaCoTaiLieu)
                             {
-                                try
-                                {
-                                    return MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(null, form, null, new MediboxDocument(data.MediboxDocumentID), null, null, null, null);
-                                }
-                                catch (Exception ex)
-                                {
-                                    BradaliaLog.e(TAG, ex);
-                                }
-                                return false;
-                            });
-                        }
-                        else
-                        {
+                                return MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(null, form, null, new MediboxDocument(data.MediboxDocumentID), null, null, null, null);
+                            }
                             Action mFunction = () =>
                             {
                                 NT_125_PhieuNhanDinhBanDauVaoNoiTru.Instance.DoPrint(data.MedicalRecord_NhanDinhBanDauVaoNoiTruID);
                             };
-
-                            mListFunction.Add(() =>
-                            {
-                                try
-                                {
-                                    return MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(null, form, mFunction, null, null, null, null, null);
-                                }
-                                catch (Exception ex)
-                                {
-                                    BradaliaLog.e(TAG, ex);
-                                }
-                                return false;
-                            });
+                            return MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(null, form, mFunction, null, null, null, null, null);
                         }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                        catch (Exception ex)
+                        {
+                            BradaliaLog.e(TAG, ex);
+                        }
+                        return false;
+                    });
                 }
                 form.mListFunction = mListFunction;
                 form.ShowDialog();
